On a phone held upright, the alarm preview is hard to read. It is always a 25-column table, so anyone checking a maximum temperature has to scroll sideways until the alarm number that says which row they are on is long gone.

On pages narrower than 600 units, show each alarm as its own block, with every field's heading next to its value, scrolling only up and down. Wider pages keep today's table. Rotating the device should switch between the two. Use the same fields, order and translated headings in both, and show either only when the CSV preview is on.

The alarm preview is one SfDataGrid bound to CsvModels and shown when ShowCSV is true. It is filled by twenty-five AddColumn calls, from AlarmNumber through to MKT, and nothing near them considers how much width the page has. A tablet and an upright phone therefore get exactly the same table.

That matters because of what the table is for. The first column says which alarm a row belongs to, and the values a reader wants are spread across the other twenty-four. MaximumTemp is the twenty-fourth column. On a page about 390 units wide, only a handful of columns can plausibly fit at once, so reaching it means scrolling past twenty-three others and losing the alarm number on the way.

I considered keeping the table and only pinning its first column. That keeps the alarm number in sight, but it spends scarce width on the pinned column and still leaves a long sideways scroll. Dropping columns on phones is worse, since this is a preview of data about to be exported and hiding fields would mislead. Turning each row into a vertical block keeps every field and needs only the scroll direction phones handle well.

The two presentations must not drift apart. If the cards had their own list of fields, a column added to the table later could easily be forgotten there. So I move the header key, the mapped property and the centering choice into one AlarmColumns array, and both views read it. The table loops over it calling AddColumn with the same three values in the same order, so its columns, headings and alignment come out as they do today. I keep the key CsvHeaderAveragTemp spelled as it is, because the translations are presumably stored under that spelling.

For the cards I use a plain CollectionView bound to the same CsvModels. Its template builds a two-column Grid with one automatically sized row per entry in AlarmColumns: a bold translated caption on the left and the value on the right. The Label binds to the same property name the table uses as MappingName. Both halves take equal width, and since labels wrap by default, a long heading grows taller rather than pushing its value off the side.

Visibility needs care. Today ShowCSV is bound directly to the table's IsVisible. If I also assigned that property from a width check, the assignment would compete with the binding for one value. Instead I put both views in a small Grid, alarmArea, and bind ShowCSV to that. The outer container answers whether the CSV preview is on, and the inner flags answer which form it takes. No converter is needed to combine the two, and the view model does not change at all.

The consequence is that gridControl.IsVisible no longer means "CSV preview is showing"; it now means "the table form is selected". Any code-behind that reads or sets that property for the old meaning would need to change, and that still has to be checked. I think it is unlikely, since the binding has been the owner of that property, but it is the one shift in meaning this design brings. The gridControl field itself still holds the same table with the same columns.

For the width I listen to SizeChanged on the page's main grid rather than on alarmArea. The alarm area may be hidden when the page first appears, and a hidden element is not a dependable source of size events. The main grid is the page's Content, so it is laid out regardless of which preview is selected. By the time ShowCSV turns true, the right form is normally already chosen, and the user should not see a table flash up before the cards replace it.

The handler ignores a width of zero or less, since there is no usable width before the first layout pass. Until then the table's flag is at its default of visible and the cards start hidden, which matches today's starting state. The handler cannot feed back into itself in practice, because the main grid takes its width from the page and not from whichever alarm view is visible. Setting a flag to the value it already has does nothing, so repeated size events are cheap.

With a threshold of 600, a page 390 units wide shows the full table under the present code. Under the new code compact is true, so the table is hidden and each alarm becomes one card of twenty-five rows, with MaximumTemp on the twenty-fourth row of the same card as its AlarmNumber. Turn that device so the main grid is 844 wide and compact is false: the table returns with its twenty-five columns. The comparison is strict, so exactly 600 counts as wide and 599 as narrow. I choose 600 because it is a commonly used boundary between phone and tablet layouts, and I keep it as a named constant so it can be tuned in one place.

The Centered value applies only to the table. Centering makes sense when values line up under a column heading, but in a card the value sits beside its caption, and mixing centered and left-aligned values down one column would look ragged. I set the label text to black explicitly because the cards sit on a white background, and an application-wide label style tuned for a dark theme could otherwise make them unreadable.

An empty field shows its caption with nothing beside it. That is the counterpart of an empty cell, and I prefer it to leaving the row out, because every card then has the same shape and a missing value is noticeable. If CsvModels is empty, the card list is simply blank; I add no message, since that would need a new translated text. Both views stay bound to CsvModels even while one is hidden, so rotating needs no reload. A number or date could be formatted slightly differently by a label than by a grid cell; the mapped properties are probably already strings, but this is worth a look with real data.

Nothing changes for the rest of the program. The page is still registered under its route and as a transient service, and its constructor still calls InitializeComponent with no arguments. The file's opening comment says the top row holds an alarm table, which would become incomplete, so I reword it to cover both forms. The handler takes an EventArgs, hence the System import.

A test should set the main grid to widths of 599 and 600 and check that exactly one of the two views is visible each time, then go from narrow to wide and back. It should turn ShowCSV off at both widths and confirm that neither view shows. It should also check that gridControl.Columns still has twenty-five entries in the same order, and that a card built from the template has a caption and a bound value for each one. On devices, I would look at an upright phone with a language whose headings are long, since that is where wrapping and the equal column split are tested hardest.

@@ -1,8 +1,10 @@
 /*
  * Builds the page's view tree in code: a shell title bar, then a two-row grid whose top row stacks
- * a chart area, alarm table and PDF viewer, and whose bottom row holds the Cancel and Export
+ * a chart area, alarm view and PDF viewer, and whose bottom row holds the Cancel and Export
  * buttons, with busy and activity overlays on top; view-model bindings switch each part on or off.
+ * The alarm view is a table on wide pages and a list of cards on narrow ones.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -15,6 +17,42 @@
 
 public partial class TagAlertPreviewPage : ContentPage
 {
+    // Pages narrower than this show the alarms as cards instead of a table.
+    private const double CompactAlarmWidth = 600;
+
+    // The alarm fields in display order, shared by the table and the cards.
+    // Centered only applies to the table cells.
+    private static readonly (string HeaderKey, string MappingName, bool Centered)[] AlarmColumns =
+    {
+        ("CsvHeaderAlarms", "AlarmNumber", false),
+        ("CsvHeaderLimits", "LimitsThresholds", false),
+        ("CsvHeaderAlarmStatus", "AlarmStatus", true),
+        ("CsvHeaderTimeRemaining", "TimeRemaining", true),
+        ("CsvHeaderTriggered", "Triggered", false),
+        ("CsvHeaderTriggeredTemp", "TriggeredTemp", true),
+        ("CsvHeaderTotalTimeAbove", "TotalTimeAbove", true),
+        ("CsvHeaderNumberEventsAbove", "NumberEventsAbove", true),
+        ("CsvHeaderLongestTimeAbove", "LongestTimeAbove", true),
+        ("CsvHeaderTotalTimeBelow", "TotalTimeBelow", true),
+        ("CsvHeaderNumberEventsBelow", "NumberEventsBelow", true),
+        ("CsvHeaderLongestTimeBelow", "LongestTimeBelow", true),
+        ("CsvHeaderMode", "Mode", false),
+        ("CsvHeaderStartupDelay", "StartupDelay", true),
+        ("CsvHeaderInterval", "Interval", true),
+        ("CsvHeaderTimeStarted", "TimeStarted", false),
+        ("CsvHeaderTimeDownloaded", "TimeDownloaded", false),
+        ("CsvHeaderReadTemp", "ReadTemp", true),
+        ("CsvHeaderTimeStopped", "TimeStopped", false),
+        ("CsvHeaderTimeZone", "TimeZone", true),
+        ("CsvHeaderDuration", "Duration", true),
+        ("CsvHeaderAveragTemp", "AverageTemp", true),
+        ("CsvHeaderMinimumTemp", "MinimumTemp", true),
+        ("CsvHeaderMaximumTemp", "MaximumTemp", true),
+        ("CsvHeaderMKT", "MKT", true)
+    };
+
+    private CollectionView alarmCards;
+
     private void InitializeComponent()
     {
         Shell.SetNavBarHasShadow(this, false);
@@ -85,6 +123,14 @@
         Grid.SetRow(backgroundGrid, 0);
         grid.Children.Add(backgroundGrid);
 
+        // Alarm view: holds the table and the cards, of which one is visible at a time
+        var alarmArea = new Grid
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        alarmArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCSV"));
+
         // Alarm table
         gridControl = new SfDataGrid
         {
@@ -98,34 +144,21 @@
             DefaultStyle = customStyle
         };
         gridControl.SetBinding(SfDataGrid.ItemsSourceProperty, new Binding("CsvModels"));
-        gridControl.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowCSV"));
-
-        AddColumn("CsvHeaderAlarms", "AlarmNumber", false);
-        AddColumn("CsvHeaderLimits", "LimitsThresholds", false);
-        AddColumn("CsvHeaderAlarmStatus", "AlarmStatus", true);
-        AddColumn("CsvHeaderTimeRemaining", "TimeRemaining", true);
-        AddColumn("CsvHeaderTriggered", "Triggered", false);
-        AddColumn("CsvHeaderTriggeredTemp", "TriggeredTemp", true);
-        AddColumn("CsvHeaderTotalTimeAbove", "TotalTimeAbove", true);
-        AddColumn("CsvHeaderNumberEventsAbove", "NumberEventsAbove", true);
-        AddColumn("CsvHeaderLongestTimeAbove", "LongestTimeAbove", true);
-        AddColumn("CsvHeaderTotalTimeBelow", "TotalTimeBelow", true);
-        AddColumn("CsvHeaderNumberEventsBelow", "NumberEventsBelow", true);
-        AddColumn("CsvHeaderLongestTimeBelow", "LongestTimeBelow", true);
-        AddColumn("CsvHeaderMode", "Mode", false);
-        AddColumn("CsvHeaderStartupDelay", "StartupDelay", true);
-        AddColumn("CsvHeaderInterval", "Interval", true);
-        AddColumn("CsvHeaderTimeStarted", "TimeStarted", false);
-        AddColumn("CsvHeaderTimeDownloaded", "TimeDownloaded", false);
-        AddColumn("CsvHeaderReadTemp", "ReadTemp", true);
-        AddColumn("CsvHeaderTimeStopped", "TimeStopped", false);
-        AddColumn("CsvHeaderTimeZone", "TimeZone", true);
-        AddColumn("CsvHeaderDuration", "Duration", true);
-        AddColumn("CsvHeaderAveragTemp", "AverageTemp", true);
-        AddColumn("CsvHeaderMinimumTemp", "MinimumTemp", true);
-        AddColumn("CsvHeaderMaximumTemp", "MaximumTemp", true);
-        AddColumn("CsvHeaderMKT", "MKT", true);
-        grid.Children.Add(gridControl);
+
+        foreach (var (headerKey, mappingName, centered) in AlarmColumns)
+            AddColumn(headerKey, mappingName, centered);
+        alarmArea.Children.Add(gridControl);
+
+        // Alarm cards, hidden until the page turns out to be narrow
+        alarmCards = new CollectionView
+        {
+            BackgroundColor = Colors.White,
+            IsVisible = false,
+            ItemTemplate = new DataTemplate(CreateAlarmCard)
+        };
+        alarmCards.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CsvModels"));
+        alarmArea.Children.Add(alarmCards);
+        grid.Children.Add(alarmArea);
 
         // PDF preview
         pdfViewerControl = new Syncfusion.Maui.PdfViewer.SfPdfViewer
@@ -233,7 +266,19 @@
         activityOverlay.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowActivityOverlay"));
         grid.Children.Add(activityOverlay);
 
+        grid.SizeChanged += Grid_SizeChanged;
         Content = grid;
+    }
+
+    private void Grid_SizeChanged(object sender, EventArgs e)
+    {
+        // There is no usable width before the first layout pass.
+        if (grid.Width <= 0)
+            return;
+
+        bool compact = grid.Width < CompactAlarmWidth;
+        gridControl.IsVisible = !compact;
+        alarmCards.IsVisible = compact;
     }
 
     private void AddColumn(string headerKey, string mappingName, bool centered)
@@ -249,6 +294,43 @@
         gridControl.Columns.Add(column);
     }
 
+    // Builds the card for one alarm: each field's heading with its value beside it.
+    private static View CreateAlarmCard()
+    {
+        var fields = new Grid { ColumnSpacing = 10, RowSpacing = 6 };
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+        fields.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+        for (int row = 0; row < AlarmColumns.Length; row++)
+        {
+            fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var caption = new Label
+            {
+                Text = Translate(AlarmColumns[row].HeaderKey),
+                TextColor = Colors.Black,
+                FontAttributes = FontAttributes.Bold
+            };
+            Grid.SetRow(caption, row);
+            fields.Children.Add(caption);
+
+            var value = new Label { TextColor = Colors.Black };
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            value.SetBinding(Label.TextProperty, new Binding(AlarmColumns[row].MappingName));
+            fields.Children.Add(value);
+        }
+
+        return new Border
+        {
+            Stroke = new SolidColorBrush(Colors.Gray),
+            StrokeThickness = 0.5,
+            Padding = new Thickness(10),
+            Margin = new Thickness(10, 5),
+            Content = fields
+        };
+    }
+
     private static string Translate(string key)
     {
         return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
